When a coin's market cannot be prepared, the error should say what is actually wrong. Today a period whose start is after its end is not recognised as such, a failed load names only the warmup range, and building money settings for a coin without bars ends in a bare sequence error. Each case should give a readable reason, so that users can correct their input or data.

Load computes a warmup start from the requested start, loads the coin from there to the end date, and throws one ArgumentException if there are no days or every day has an empty bar array. Two things go wrong. Nothing in these lines compares the requested start with the end, so an inverted period is treated like any other. And the message prints only the warmup start and the end, so the user reads a date that was never typed in and cannot tell missing days from empty ones.

Take a start of 2024-03-10 and an end of 2024-03-01, and suppose the warmup begins on 2024-02-20. If no bars are found, the present text speaks of 2024-02-20–2024-03-01 and never mentions 2024-03-10. If the warmup does hold bars, the check passes, and the market is built although it contains no requested day. With the new comparison the same input stops before the coin is loaded, with a message that the start 2024-03-10 is later than the end 2024-03-01. A single-day period, where both dates are equal, still passes because the comparison is strict.

For the no-data case I keep the exception type and the opening words about missing minutes, then put the requested period first and the warmup start in brackets. The ending separates no loaded days from days that are all empty, and gives their count in the second case. Those two conditions together cover exactly what the single condition covers now, so no valid load starts failing because of them.

Money has its own gap. It looks for the first non-empty day on or after the requested start, falls back to First over non-empty days, and later calls Last the same way. For a coin with two days whose bar arrays are both empty, the fallback throws an InvalidOperationException about a sequence without a matching element, which names neither the coin nor the dates. The existing comment leaves this to direct callers, and the lab catalogue probably is one. I collect the non-empty days once, throw an ArgumentException with the symbol and range if there are none, and take both window ends from that list. I could only wrap the sequence error, but checking the condition itself is plainer and removes the repeated filtering. The fallback to the first warmup day stays: turning it into an error would refuse runs that work today.

Tests should pin the inverted period, including one where warmup bars exist, the equal-dates case, both no-data endings, and Money called directly with only empty days. One more should confirm that the funding window is unchanged when the first day on or after the start is empty and a later one is not. Callers that catch InvalidOperationException from Money would notice the new type; that still has to be checked, though ArgumentException is what Load already throws for missing data.

@@ -45,13 +45,20 @@
         var store = new CryptoStore(dataRoot);
         // Бары берём с прогревом перед запрошенным периодом.
         var warmupFrom = SegmentedRunner.WarmupStart(from);
+        // An inverted period is rejected before loading. Otherwise the warmup could still supply
+        // bars, and the market would be built without a single requested day.
+        if (from > to)
+            throw new ArgumentException($"{symbol}: начало периода {from:yyyy-MM-dd} позже конца {to:yyyy-MM-dd}");
         // Bars are loaded from the warmup start, not from the requested start, so the first
         // requested day already has history behind it.
         var coin = CoinData.Load(store, symbol, warmupFrom, to);
-        // Fails when there are no days at all, and also when every loaded day has an empty bar
-        // array. The message shows the warmup range, not only the requested one.
-        if (coin.Days.Count == 0 || coin.Days.All(d => d.Bars.Length == 0))
-            throw new ArgumentException($"{symbol}: нет минуток за {warmupFrom:yyyy-MM-dd}–{to:yyyy-MM-dd}");
+        // No days at all and days without a single bar are different faults, so each has its own
+        // text. Both name the requested period first and the warmup start after it.
+        var period = $"{from:yyyy-MM-dd}–{to:yyyy-MM-dd} (с прогревом от {warmupFrom:yyyy-MM-dd})";
+        if (coin.Days.Count == 0)
+            throw new ArgumentException($"{symbol}: нет минуток за {period} — не загружено ни одного дня");
+        if (coin.Days.All(d => d.Bars.Length == 0))
+            throw new ArgumentException($"{symbol}: нет минуток за {period} — загружено дней: {coin.Days.Count}, но все пустые");
         var series = ContinuousSeries.Perpetual(symbol, warmupFrom, to, coin.Days
             .ToDictionary(d => d.Date, d => new PerpetualDay(d.Bars, d.FromExchange, d.QuietMinutesMs)));
         // The tape is optional. With withTape false, RunSettings later gets a null Tape.
@@ -96,14 +103,16 @@
         var rates = FundingSchedule.Load(store, symbol, start, to);
 
         // Пропуски фандинга ищем от первого бара запрошенного окна до последнего бара.
-        var firstDay = coin.Days.FirstOrDefault(d => d.Date >= from && d.Bars.Length > 0) ?? coin.Days.First(d => d.Bars.Length > 0);
+        var daysWithBars = coin.Days.Where(d => d.Bars.Length > 0).ToList();
+        // Load has already rejected a coin without bars. This check serves a direct caller of
+        // Money, who would otherwise get a sequence error without the coin or the dates.
+        if (daysWithBars.Count == 0)
+            throw new ArgumentException($"{symbol}: нет минуток за {start:yyyy-MM-dd}–{to:yyyy-MM-dd} — настройки прогона не собрать");
         // The window starts at the first non-empty day on or after from. If no such day exists, it
         // falls back to the first non-empty day of the warmup.
+        var firstDay = daysWithBars.FirstOrDefault(d => d.Date >= from) ?? daysWithBars[0];
         var totalFrom = firstDay.Bars[0].OpenTimeMs;
-        // Last and First throw when no day has bars. Load rules this out, but a direct caller of
-        // Money must ensure it.
-        var totalBars = coin.Days.Last(d => d.Bars.Length > 0).Bars;
-        var totalTo = totalBars[^1].OpenTimeMs;
+        var totalTo = daysWithBars[^1].Bars[^1].OpenTimeMs;
         var fundingGaps = FundingSchedule.Gaps(rates, totalFrom, totalTo);
         OrderLimits limits(long ms) => coin.LimitsAt(ms);
         // Limits are supplied only once the coin's exchange parameters are known. Otherwise
